The toast shows only one notification at a time, and a new one always replaces whatever is on screen. If a game is detected and an update notice arrives a second later, the first toast and its buttons are gone before the user can read them. Before the page has loaded it is worse: only the newest request survives. Toasts should take turns. Each one should wait until the current toast closes. A newer toast about the same subject should still replace the old one. Pressing Esc should clear everything that is waiting, so a burst of notifications can be dismissed at once.

Today `ShowToast` has two paths. While the page is not ready it stores the request in `_pending` and calls `EnsureAlive`, which keeps only the newest request; the old comment says so itself. Once the page is ready it assigns `_spec = spec`, restarts `_safety`, sizes the card and calls `PushState`. If the window is already visible, the card is moved to `_targetX` without sliding. So there is one slot. A second `ShowToast` while a toast is showing silently takes over the window.

That is a real loss, not just a cosmetic one. Each `ToastSpec` carries its own `OnButton` callback and its own buttons. The program builds many different toasts: pairing prompts, "Open" / "Mute this game" for news, "Update" / "Patch notes" for updates, "See all", and all end up in the same `_toast.ShowToast(spec)`. When one replaces another, the first one's callback can never fire.

Take three toasts A, B and C arriving in quick succession with the page ready. Today A appears and slides in, B lands in place over it, and C lands in place over B, so only C is ever clickable. If the same three arrive before the page is ready, `_pending` ends up holding C and `OnPageReady` shows only C. With the new behaviour, A appears and B and C wait. When A closes by timeout, close, or a button, B slides in from the right edge like a fresh card, then C follows. Before the page is ready, all three wait, and `OnPageReady` starts with A.

I am replacing `_pending` with a list used as a FIFO, `_queue`. I use a `List<ToastSpec>` rather than a `Queue<T>` because I need to replace an entry where it stands. The display half of `ShowToast` moves into a private `Display` method, whose body is the current sizing, overlay and slide code unchanged. `ShowToast` itself becomes the gatekeeper. If the page isn't ready, the request is queued and the page is revived. If a toast is on screen (`_spec != null`) and the new one is about something else, it is queued. Otherwise it is displayed.

Replacing in place stays, but only for the case where it makes sense. If a newer toast has the same `Kind` and the same non-empty `Title` as the one showing, it replaces it exactly as today. The window is visible, so the existing `else Location = new Point(_targetX, y)` branch handles it, and I only adjust its comment to say when that happens now. A repeated notice about the same game then updates the visible card instead of queueing a near-duplicate. The same rule applies inside the queue: `Enqueue` replaces a waiting entry with the same subject at its existing position, so the newer spec (with its newer callback) wins without losing its turn. Toasts with a null or empty title never merge, because the default `Kind` is "message" and untitled messages would otherwise swallow each other.

A backlog needs a bound. A burst of detections could otherwise keep the corner busy for minutes, each toast needing its own display time. I cap the waiting list at `MaxQueued = 6`. When a seventh waits, the oldest waiting entry is dropped, never the one on screen, and `Logger.Warn` records it in the same form the safety net already uses. I drop the oldest rather than refusing the newest, because newer notifications are generally the more relevant ones.

Advancing happens in `OnAction`. Close, timeout and escape still call `HideToast`, and the button path still captures `_spec` first, hides, and then runs the callback; the existing comment about that ordering stays true. After either branch, if nothing is on screen, `ShowNext` takes the head of the queue and displays it. The "nothing on screen" check matters for buttons. If a callback shows a toast in direct response to a click, that toast gets the window immediately because `_spec` is null at that moment. The backlog then waits behind it, which seems right for something the user just asked for. Unknown actions return early so they don't advance anything, matching today, where they do nothing.

Esc clears the whole backlog after hiding the current toast. Close and timeout advance to the next one. I considered making close clear everything too, but close is the normal way to finish one toast, while Esc is the natural "stop bothering me" key.

The safety timer needs care. It acts only when the page is no longer ready, and then it hides the toast. `ShowNext` can't put anything on a dead page, so there I call `EnsureAlive` when the queue is non-empty. `OnPageReady` then finds `_spec` null and starts on the queue. `ShowNext` also returns early when `!IsReady`, so a stray call on a dead page leaves the queue intact.

`OnPageReady` changes from replaying `_pending` to calling `ShowNext` only when `_spec` is null. If the page reloads while a toast was showing, that toast keeps its slot and the queue follows when it closes. It no longer gets overwritten by whatever arrived in the meantime. The old comment about clearing before replaying no longer applies, because `ShowNext` removes the head before calling `Display`, and `Display` never re-queues.

The slide animation needs no new code. After `HideToast` the window is hidden and `_slide` is stopped, so the next card takes the `!Visible` path: it starts at `work.Right` and slides to `_targetX` as a fresh toast. If an overlay follows a card, `ShowOverlay` already stops `_slide` before moving the window. `_safety` is restarted by `Display` for each toast it shows, so each queued toast gets its own grace period. With `Seconds = 8` that is still 23000 ms per toast.

Callers keep the same entry point and the same `ToastSpec` shape. What changes for them is timing: a toast may now appear later instead of replacing the current one. I add a read-only `QueuedCount` so tests and the app can see how many toasts are waiting behind the visible one. I also update the class and `ShowToast` summaries to describe the turn-taking. `BuildState` is untouched, so the page receives exactly the same state keys as before.

A test opened through `Pages.Open<ToastWindow>()` should pin down the following. Three distinct toasts give one on screen and a `QueuedCount` of 2. A "timeout" action moves to the second toast and drops the count to 1. An "escape" action leaves the count at 0 and nothing visible. A second toast with the same kind and title replaces the visible one without raising the count. A button callback that shows a toast gets it displayed ahead of the waiting ones. Seven waiting toasts drop to six, with the first waiting one gone.

@@ -34,7 +34,8 @@
         public string Kind = "message";
     }
 
-    /// <summary>The non-modal notification toast: bottom-right or a corner game overlay.</summary>
+    /// <summary>The non-modal notification toast: bottom-right or a corner game overlay. One toast
+    /// is on screen at a time; later ones wait their turn and follow when it closes.</summary>
     public class ToastWindow : WebWindow
     {
         // Logical (96-dpi) width and height of the card; scaled by the monitor's DPI per show.
@@ -42,11 +43,19 @@
         private const int LogicalHeight = 172;
 
         private ToastSpec _spec;
-        private ToastSpec _pending;
+        // Toasts waiting their turn, oldest first: requests made before the page is ready and
+        // requests made while another toast is on screen.
+        private readonly List<ToastSpec> _queue = new List<ToastSpec>();
+        // A backlog beyond this many drops its oldest waiting entry; a burst of notifications
+        // shouldn't keep the corner busy for minutes.
+        private const int MaxQueued = 6;
         private int _targetX;
         // The overlay is a slim banner - never part of the panel-size setting.
         public const int OverlayWidth = 380;
         public const int OverlayHeight = 92;
+
+        /// <summary>How many toasts are waiting behind the one on screen.</summary>
+        public int QueuedCount { get { return _queue.Count; } }
 
         private readonly Timer _slide = new Timer { Interval = 12 };
         private readonly Timer _safety = new Timer();   // hides a toast whose page stopped responding
@@ -79,6 +88,9 @@
                 _safety.Stop();
                 Logger.Warn("A pop-up's page stopped answering; hiding it.");
                 HideToast();
+                // The backlog can't be shown on a dead page; bring the page back and let
+                // OnPageReady carry on with the next toast.
+                if (_queue.Count > 0) EnsureAlive();
             };
         }
 
@@ -98,11 +110,21 @@
 
         /// <summary>Show a toast - the system notification (bottom-right) or, for
         /// <see cref="ToastSpec.Overlay"/> game notifications, a slim banner in a corner of the
-        /// monitor the game is on.</summary>
+        /// monitor the game is on. If another toast is on screen this one waits its turn, unless
+        /// it is about the same subject (same kind and title), in which case it replaces the
+        /// visible one in place.</summary>
         public void ShowToast(ToastSpec spec)
         {
-            // Before the page loads, only the newest request is kept; OnPageReady replays it.
-            if (!IsReady) { _pending = spec; EnsureAlive(); return; }
+            // Before the page loads, every request waits; OnPageReady starts on the oldest.
+            if (!IsReady) { Enqueue(spec); EnsureAlive(); return; }
+            // Someone else's toast is showing: wait behind it rather than wiping it out.
+            if (_spec != null && !SameSubject(_spec, spec)) { Enqueue(spec); return; }
+            Display(spec);
+        }
+
+        /// <summary>Put <paramref name="spec"/> on screen now, replacing whatever is showing.</summary>
+        private void Display(ToastSpec spec)
+        {
             _spec = spec;
             // Give the page its own display time, counted as at least 5 s, plus 15 s of grace: 8 s
             // gives 23000 ms and 0 gives 20000 ms. Stop then Start restarts the countdown for each
@@ -122,7 +144,8 @@
             int y = work.Bottom - h - margin;
             PushState();
             // A newly shown card starts just past the right edge and slides to _targetX. An
-            // already visible one is replaced in place without sliding.
+            // already visible one - a newer toast about the same subject - is replaced in place
+            // without sliding.
             if (!Visible)
             {
                 Location = new Point(work.Right, y);
@@ -170,9 +193,9 @@
 
         protected override void OnPageReady()
         {
-            // Cleared before replaying, so a second not-ready pass stores the spec afresh instead
-            // of replaying this one again.
-            if (_pending != null) { ToastSpec p = _pending; _pending = null; ShowToast(p); }
+            // Start on the backlog only when nothing is on screen; a toast that was showing when
+            // the page reloaded keeps its place and the queue follows when it closes.
+            if (_spec == null) ShowNext();
         }
 
         private void HideToast()
@@ -181,6 +204,40 @@
             _safety.Stop();
             Hide();
             _spec = null;
+        }
+
+        /// <summary>Take the oldest waiting toast off the queue and show it.</summary>
+        private void ShowNext()
+        {
+            // Left alone while the page isn't ready; OnPageReady calls back once it is.
+            if (_queue.Count == 0 || !IsReady) return;
+            ToastSpec next = _queue[0];
+            _queue.RemoveAt(0);
+            Display(next);
+        }
+
+        /// <summary>Queue a toast. A waiting toast about the same subject is replaced where it
+        /// stands, so the newer one keeps the older one's turn; past MaxQueued the oldest waiting
+        /// toast is dropped.</summary>
+        private void Enqueue(ToastSpec spec)
+        {
+            for (int i = 0; i < _queue.Count; i++)
+            {
+                if (SameSubject(_queue[i], spec)) { _queue[i] = spec; return; }
+            }
+            _queue.Add(spec);
+            if (_queue.Count > MaxQueued)
+            {
+                Logger.Warn("Too many pop-ups waiting; dropping the oldest.");
+                _queue.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Two toasts are about the same subject when they share a kind and a non-empty
+        /// title. Untitled toasts never count as the same.</summary>
+        private static bool SameSubject(ToastSpec a, ToastSpec b)
+        {
+            return a.Kind == b.Kind && !string.IsNullOrEmpty(a.Title) && a.Title == b.Title;
         }
 
         protected override object BuildState()
@@ -216,12 +273,22 @@
             // toast it shows in response is not hidden straight away.
             ToastSpec spec = _spec;
             if (action == "close" || action == "timeout" || action == "escape")
+            {
                 HideToast();
+                // Escape is the "leave me alone" key: it clears the whole backlog, not just the
+                // toast on screen.
+                if (action == "escape") _queue.Clear();
+            }
             else if (action == "button")
             {
                 HideToast();
                 if (spec != null && spec.OnButton != null) spec.OnButton(Str(msg, "id"));
             }
+            else
+                return;
+            // Move on to the next waiting toast - unless the button callback already put one of
+            // its own on screen, which then goes first.
+            if (_spec == null) ShowNext();
         }
 
         protected override void Dispose(bool disposing)
